Text search in the personnel grid only finds a record when the chosen field contains the search text exactly as typed. A different letter case, a stray trailing space or two words in another order finds nobody, although the person is loaded. Searching by name, code or location should ignore case and treat the text as separate words that must all occur in the field, in any order. Users should be able to put words in quotes, including Chinese-style quotes, to search for them as one phrase. Blank text should still select nobody.

The text branch of GetIncludeList walks CacheList and, for each record, asks whether the selected field contains SearchText as one unbroken string. The three field cases, Name, PCode and Location, each repeat the same null check followed by Contains. Contains compares ordinally and respects case, so whatever the operator types has to appear in the field character for character, including the spaces at either end.

That is a strict rule for a box people type into by hand. Take a record whose PCode is "A1207". Searching "A12" finds it, but "a12" does not, because the lower-case letter differs. "A12 " with a trailing space does not find it either, since the code has no space after the 2. In both cases the operator gets an empty result, which reads as "this person is not here" rather than "you typed it slightly differently".

Word order is the second gap. For a record named "Wei Li", the search "Li Wei" gives nothing today, because that exact sequence never occurs in the field. Locations probably suffer the same way, since a place is often described by several parts and people remember them in different orders. The cause is the same in each case: the text is treated as one opaque string, when the user means a handful of words.

So I want the search text to become a list of terms, with a record kept when its field contains every one of them, ignoring case. With that rule "a12" and "A12 " both reduce to one term that occurs in "A1207", and "Li Wei" becomes "Li" and "Wei", both of which occur in "Wei Li". Requiring all terms rather than any of them means that typing another word narrows the list, which is what someone refining a search expects.

Splitting on spaces does loosen one case that works well now. Searching Location for "Building 2" today finds "Building 2, Floor 1" and skips "Building 1, Floor 2". Once the words are separate, both records match, because each contains "Building" and "2". That is the price of free word order, and it is why quotes belong in the same piece of work: with quotes around it, "Building 2" stays one term and only the first location is kept.

The quote characters need some thought. A user with a Chinese input method active will often produce curly quotes or the full-width quote instead of the plain ASCII one, and a phrase feature that ignored those would look broken to exactly those users. I accept all four characters and let any of them open or close a phrase. Insisting on matched pairs would add rules without helping anyone. I write the non-ASCII ones as escapes so that the source file's encoding cannot alter them.

For the parsing itself, a character-by-character scanner with an in-phrase flag would work, but splitting on the quote characters first is shorter and easier to check. Splitting keeps empty parts, so the parts alternate: the even positions lie outside quotes and the odd ones inside. Outside parts are then split on white space, and inside parts are taken whole. Passing a null separator makes Split use every Unicode white-space character, so the full-width space separates words as well as the ordinary one.

Odd input falls out of that scheme without special handling in most cases. A quote that is never closed leaves its text in an odd position, so it counts as a phrase running to the end of the text. An empty or blank phrase is dropped. Spaces inside a quoted phrase are kept as typed, even at its edges, because somebody who quotes a space probably means it. Quotes in the middle of a word simply cut it into two terms.

One input does need a rule of its own. If the text is nothing but quotes and blanks, no terms come out, yet today a lone quote finds the records that contain one. I fall back to the trimmed text as a single literal term there. Blank text is different: the present IsNullOrWhiteSpace test adds no record, and I keep that by returning an empty term list and leaving the branch before the loop starts.

An empty term list also has to be stopped before matching for a logical reason. "All terms occur" is true when there are no terms, so without the early exit a blank search would select everybody with a non-null field. The exit sits in the text branch, right after the parsing, which also means the text is examined once per search instead of being tested for blankness again on every record.

A useful property of this design is that it never loses a record that an existing search finds. Every term is a contiguous piece of what was typed, so a field that contains the whole text also contains each piece, and a comparison that ignores case accepts everything the case-sensitive one accepts. The change can therefore only add results. The visible consequence is longer lists for some multi-word searches, and quotes are the way to tighten them again.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine's regional settings and can treat some characters as ignorable, which is unwelcome when looking up codes. Lowering both sides and calling Contains would create extra strings for each record and bring the culture question back. Ordinal without case stays closest to the present behaviour while removing the one part of it that gets in the way.

In the branch itself, the switch on DBField now only picks which field to look at, and one shared check decides the match. A null field still never matches, and a text field name the switch does not know leaves the value null, so it selects nobody, just as isOk stays false for it today. I considered searching all three fields at once, but the operator has already picked a field, and ignoring that choice would be a different feature. Records are added in CacheList order, as before.

Tests should pin the examples above: "a12" and "A12 " against "A1207", "Li Wei" against "Wei Li", and "Building 2" with and without quotes against both locations. I would repeat the quoted case with curly and full-width quotes, and add an unclosed quote, a lone quote, a null Location, and blank text giving an empty IncludeList. A search where one of two terms is absent must exclude the record, since that separates "all" from "any". The comments describing the text search have to state the new rule too.

@@ -3,7 +3,8 @@
  * code, location, sex or creation time. QueryPersonnelAction converts each personnel node found
  * below that focus into a PersonnelInfoRecord while holding queryLock. StopQuery can cut the load
  * short through IsStop. A search builds IncludeList from CacheList and then refreshes, so filters
- * apply only to what the last load put into CacheList.
+ * apply only to what the last load put into CacheList. A text search is split into terms that must
+ * all occur in the chosen field, whatever their case or order; quotes keep words together.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -30,6 +31,11 @@
         /// can be set while a load holds the lock.
         /// </summary>
         private bool IsStop = false;
+        /// <summary>
+        /// Quotes that keep words together in the search text: the plain one, the curly pair and
+        /// the full-width one, since Chinese input methods type the latter three.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D', '\uFF02' };
         public PersonnelPagingDataGrid()
         {
             UseFilter = true;
@@ -57,6 +63,41 @@
                 list.Add(new FilterItem("CreateDateTime", LanguageManager.GetString(CommKey.Comm_Key862), FilterType.Time));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a field must contain. White space separates terms
+        /// except inside quotes, and a quote left open runs to the end of the text. Blank text
+        /// gives no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var parts = text.Split(PhraseQuotes);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Empty parts are kept, so even positions lie outside quotes and odd ones inside.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            // Nothing but quotes and blanks was typed: look for exactly that.
+            if (terms.Count == 0)
+            {
+                terms.Add(text.Trim());
+            }
+            return terms;
         }
 
         public override void OnSearchClick()
@@ -115,8 +156,18 @@
         }
 
         /// <summary>
+        /// True when fieldText contains every term, ignoring case; a null field never matches.
+        /// </summary>
+        private static bool ContainsAllTerms(string fieldText, List<string> terms)
+        {
+            return fieldText != null
+                && terms.All(t => fieldText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Rebuilds IncludeList from CacheList on each call, according to the selected field's
-        /// type. Text fields need non-blank SearchText, the enum field matches SexType against
+        /// type. Text fields need non-blank SearchText and keep records whose field contains all
+        /// the terms GetSearchTerms finds in it, the enum field matches SexType against
         /// SelectedEnum, and the time field keeps records created between StartTime and EndTime,
         /// both ends included.
         /// </summary>
@@ -129,31 +180,33 @@
                 {
                     case FilterType.Text:
                         {
+                            var terms = GetSearchTerms(SearchText);
+                            // Blank text selects nobody; without this, no terms would match everyone.
+                            if (terms.Count == 0)
+                            {
+                                break;
+                            }
+
                             CacheList.ForEach(c =>
                             {
                                 var personnel = c as PersonnelInfoRecord;
-                                if (!string.IsNullOrWhiteSpace(SearchText))
-                                {
-                                    var isOk = false;
-                                    switch (SelectedFilterField.DBField)
-                                    {
-                                        case "Name":
-                                            // A null field never matches; Contains is ordinal and
-                                            // case-sensitive.
-                                            isOk = personnel.Name != null && personnel.Name.Contains(SearchText);
-                                            break;
-                                        case "PCode":
-                                            isOk = personnel.PCode != null && personnel.PCode.Contains(SearchText);
-                                            break;
-                                        case "Location":
-                                            isOk = personnel.Location != null && personnel.Location.Contains(SearchText);
-                                            break;
-                                    }
-
-                                    if (isOk)
-                                    {
-                                        IncludeList.Add(personnel);
-                                    }
+                                string fieldText = null;
+                                switch (SelectedFilterField.DBField)
+                                {
+                                    case "Name":
+                                        fieldText = personnel.Name;
+                                        break;
+                                    case "PCode":
+                                        fieldText = personnel.PCode;
+                                        break;
+                                    case "Location":
+                                        fieldText = personnel.Location;
+                                        break;
+                                }
+
+                                if (ContainsAllTerms(fieldText, terms))
+                                {
+                                    IncludeList.Add(personnel);
                                 }
                             });
                             break;
